The installer exit codes hold plain numbers. Every caller has to work out for itself what a given code means. The disk-space condition has two separate numbers, 90000 and 80053. "Success" also covers the codes that succeed but require or start a reboot. Several codes outside the 1601–1639 block also mean a reboot is outstanding. A caller that checks only one of these numbers quietly gets the wrong answer. The class should answer these three questions directly for any exit code, so every caller classifies installer results the same way.

Today the installer section of Keys is a flat list of `const int` fields with comments describing traps. One comment says the disk-space condition needs a comparison against both 90000 and 80053. Another says 3010, 1072, 3017, 1641 and 80060 lie outside the 1601 to 1639 span. The knowledge of how to group these codes lives only in those comments. Each caller that acts on an installer result has to repeat it. The class header also states that Keys has only fields and no methods, so nothing in the class itself applies that knowledge.

The gap is small but real. A caller that tests `exitCode == MSI_EXIT_SUCCESS` treats 3010 (MSI_EXIT_SUCCESS_REBOOT_REQUIRED) and 1641 (MSI_EXIT_ERROR_SUCCESS_REBOOT_INITIATED) as failures, though their names say the install succeeded. A caller that tests only MSI_EXIT_NOT_ENOUGH_FREE_DISK_SPACE_90000 misses 80053. I want three static predicates next to the codes they interpret:
- one for "not enough free disk space" (either number),
- one for "the installer succeeded" (0, 3010, 1641),
- one for "a reboot is pending or under way" (3010, 3017, 1641, 80060).

I am putting these in Keys rather than in some installer-running class. The codes are defined here, and the comments that explain the groupings are here. Keeping the grouping beside the numbers means a new code gets classified in the same place it is declared.

The predicates compare against the `const` fields. They can use a `switch` with those constants as case labels, which the `static readonly` ints further down (SUCCESSFUL_EXECUTION, EXECUTION_FAILED) could not be. There is a side benefit. A const is compiled into each caller that reads it directly, but a call into a Keys method uses the values compiled into Keys itself. A caller that classifies through the helpers picks up a corrected code when Keys is rebuilt, without being rebuilt itself.

Some codes need deliberate decisions:
- 3017 (MSI_EXIT_ERROR_FAIL_REBOOT_REQUIRED) is a failure that still needs a reboot. So it is reboot-pending but not success.
- 80060 (MSI_REBOOT_REQUIRED) does not say whether the install succeeded. I count it only as reboot-pending, not success.
- 1072 (MSI_EXIT_SERVICE_MARKED_FOR_DELETE) also lies outside the 1601 to 1639 range. Its name says nothing about success or reboot, so all three helpers return false for it.
- The AV Defender codes are a separate family and are out of scope.

Nothing existing changes. Every field keeps its name, type, value and modifiers. Lines such as `TaskId == util.Keys.MODULEUPGRADE_TASKID` and `Keys.SCHEDULER_RUN_ONCE` compile and behave exactly as before. The only other changes are to comments that the new methods would make false or incomplete:
- The file header loses "only fields and no methods". It now says the helpers only compare their argument with the const codes, which keeps "no call order to respect" and "no state changes" true.
- The disk-space comment points at the helper that does the double comparison.
- The comment on the out-of-range codes stays as it is, because it is still accurate.

Some example inputs, with each predicate in the order disk space / success / reboot pending:

| Exit code | Plain equality check today | New results |
|---|---|---|
| 80053 | false against MSI_EXIT_NOT_ENOUGH_FREE_DISK_SPACE_90000 | true / false / false |
| 3010 | false against MSI_EXIT_SUCCESS | false / true / true |
| 3017 | — | false / false / true |
| 1603 (MSI_EXIT_INSTALL_FAILURE) | — | false / false / false |
| 0 | — | false / true / false |

A test should pin down each table row, plus 90000 for disk space, 1641 for both success and reboot, 80060 for reboot only, and 1072 for all false. It should also confirm that 1624, which is out of order in the list, is not treated as success.

@@ -2,7 +2,8 @@
  * Holds the fixed values the rest of the agent framework refers to by name: configuration section
  * names, relative directory and file names, key names for task, monitor and discovery settings,
  * schedule type texts, a date format, and integer result codes for installer and defender runs.
- * Keys is a static class with only fields and no methods, so there is no call order to respect and
+ * Keys is a static class of fields plus a few helpers that classify installer exit codes; the helpers
+ * only compare their argument with the const codes, so there is no call order to respect and
  * no state changes except through the one field that is neither const nor readonly. Const fields
  * are copied into each caller when it is compiled. Static readonly fields are read from this class
  * at run time. Many differently named fields carry the same text, so they address the same entry
@@ -128,7 +129,8 @@
         public const int MSI_EXIT_INVALID_COMMAND_LINE = 1639;
         /// <summary>
         /// Two distinct numbers carry the disk-space name, each suffixed with its own value, so a
-        /// test for that condition has to compare against both 90000 and 80053.
+        /// test for that condition has to compare against both 90000 and 80053;
+        /// IsMsiNotEnoughFreeDiskSpace does exactly that.
         /// </summary>
         public const int MSI_EXIT_NOT_ENOUGH_FREE_DISK_SPACE_90000 = 90000;
         public const int MSI_EXIT_NOT_ENOUGH_FREE_DISK_SPACE_80053 = 80053;
@@ -143,6 +145,50 @@
         public const int MSI_EXIT_ERROR_FAIL_REBOOT_REQUIRED = 3017;
         public const int MSI_EXIT_ERROR_SUCCESS_REBOOT_INITIATED = 1641;
         public const int MSI_REBOOT_REQUIRED = 80060;
+
+        /// <summary>
+        /// True for either of the two disk-space codes, 90000 or 80053.
+        /// </summary>
+        public static bool IsMsiNotEnoughFreeDiskSpace(int exitCode)
+        {
+            return exitCode == MSI_EXIT_NOT_ENOUGH_FREE_DISK_SPACE_90000
+                || exitCode == MSI_EXIT_NOT_ENOUGH_FREE_DISK_SPACE_80053;
+        }
+
+        /// <summary>
+        /// True when the installer finished its work: plain success, success with a reboot
+        /// required (3010) or success with a reboot already initiated (1641).
+        /// </summary>
+        public static bool IsMsiSuccess(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case MSI_EXIT_SUCCESS:
+                case MSI_EXIT_SUCCESS_REBOOT_REQUIRED:
+                case MSI_EXIT_ERROR_SUCCESS_REBOOT_INITIATED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every code that leaves a reboot outstanding or under way, whether the install
+        /// succeeded (3010, 1641) or failed (3017), plus 80060.
+        /// </summary>
+        public static bool IsMsiRebootPending(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case MSI_EXIT_SUCCESS_REBOOT_REQUIRED:
+                case MSI_EXIT_ERROR_FAIL_REBOOT_REQUIRED:
+                case MSI_EXIT_ERROR_SUCCESS_REBOOT_INITIATED:
+                case MSI_REBOOT_REQUIRED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // AV Defender error codes
         public const int AVDEF_ERROR_ACCOUNT_RESTRICTION = 1372;
